Each duty marker spot is spelled out by hand in several places. The six light calls, the six distance checks and the three copies of the paramedic shift start (load sphere, teleport and ambulance spawn) each repeat their own literal coordinates. Moving or adding a spot means editing four or five matching blocks, and nothing keeps a paramedic check point and its teleport target in step. Each spot's points should be defined exactly once, and the tick handler and shift start should work from those definitions. Gameplay, call order and which spot fires must stay exactly as they are today.

OnDutyMarkersTick starts with six near-identical `_CREATE_LIGHT` calls. Each passes a literal point, then -2 and 0.8, then three colour values (255, 0, 0 for the vehicle spots and 255, 255, 255 for the paramedic spots), then 0. Six separate `if` blocks follow, one per spot, each with a hand-written check point. Every vehicle block fades the screen, unsubscribes the handler, sets stationIndex to a literal 0, 1 or 2, calls OpenVehicleMenu and returns. Every paramedic block does the same but also sets paramedicMenuIndex and calls StartParamedicShift, except that the last one has no return because it ends the method. Within each kind, the blocks differ only in their coordinates, in the number they store and in that missing final return.

StartParamedicShift repeats this pattern. Its `if`/`else if` chain on paramedicMenuIndex has three bodies that are the same line for line, apart from the load-sphere centre, the teleport point and the ambulance position. The load-sphere centre and the teleport point in each body are exactly the check point from the matching paramedic block in the tick handler. For example, (-414.941, 1319.78, 17.1158) is written three times for spot 0: once in the distance check and twice in the shift start. The existing comment says the same check point is used as the teleport target. Today that holds only because someone typed the same digits into each place.

The cause is that the spots have no single definition. A spot is an index from 0 to 2 plus a few points, so the natural shape is a set of parallel tables indexed by that same number. The code already treats the number that way: stationIndex and paramedicMenuIndex are set to 0, 1 or 2, stationIndex picks a case in SpawnShowcaseVehicles, and paramedicMenuIndex is used as an array index elsewhere in the class.

I will add static readonly Vector3 tables at the top of the class. vehicleMarkerLightPoints and vehicleMarkerCheckPoints hold the three vehicle spots. paramedicMarkerLightPoints and paramedicMarkerCheckPoints hold the three paramedic spots. paramedicAmbulanceSpawnPoints holds the three ambulance positions. The values are copied unchanged: the vehicle check heights stay one unit above their lights, and the paramedic check heights (17.1158, 4.93811, 14.7552) stay off that pattern. The comments that explain those heights move next to the tables, because that is now where the numbers live.

The light calls become a small private helper, CreateDutyMarkerLight. It takes a point and the three colour values and makes the same `_CREATE_LIGHT` call with the same `new Parameter[]` form and the same fixed -2, 0.8 and trailing 0. Two loops call it, the red vehicle spots first and then the white paramedic spots. That reproduces the original order of all six calls. The floats come from the Vector3 components, which is the same type as the literals they replace, so the calls receive the same parameters.

The distance checks become two loops, vehicle spots first and paramedic spots second. Each loop body does what the old blocks did and stores the loop counter where the literal used to be. Because each matching body still returns, at most one spot fires per tick, and the checks run in the same fixed order. The documentation comment on the method therefore stays true. I keep the existing comment about paramedic check heights between the two loops, since it still describes the data.

In StartParamedicShift the three branches collapse into one body guarded by a range check on paramedicMenuIndex against the table length. The body reads shiftStart from paramedicMarkerCheckPoints and uses it for both the load sphere and the teleport. That makes "the same point" true by construction, not by matching digits. The ambulance position comes from paramedicAmbulanceSpawnPoints at the same index. The capped wait of 600 tries of 5 ms, the notice call and its arguments, and the `int i` loop are kept exactly as written in the first branch.

I considered a few alternatives. A small struct per spot would bundle the points more tightly, but it adds a type for three entries, and parallel arrays follow the array-by-index style the class already uses with stationVehicles and paramedicCameraPositions. A switch on the index would still repeat the body three times and only shuffle the problem around. I also considered clamping or wrapping an out-of-range index in the shift start, but that would change behaviour. Today an index outside 0 to 2 matches no branch, so nothing is teleported or spawned. The range check keeps exactly that.

On edge cases: the model change, unitType = 5 and onShift = true still happen before the guarded block, so they still apply when the index is out of range. The existing comment saying so stays accurate. calloutAssigned and unitAvailable are still reset after the block whatever happened inside it, and IGNORE_NEXT_RESTART still brackets the whole method. Two calls read the index: the teleport reads the table at the current paramedicMenuIndex, and the ambulance position reads the parallel table at that same index. Nothing in between changes the index, so both use the same spot.

Here are some concrete examples. A player standing at (-271.885, 1542.18, 20.0) is 0.4199 from the first vehicle check point. The old code matches the first `if` and sets stationIndex to 0. The new code matches on the first loop pass with spot equal to 0, so the result is the same. A player at (-414.941, 1319.78, 16.2) is 0.9158 below the paramedic spot 0 check point. That is under 1.0, and none of the vehicle points is anywhere near, so both versions set stationIndex and paramedicMenuIndex to 0 and start the shift. In that shift, the old and new code both load the sphere at (-414.941, 1319.78, 17.1158) with radius 60 and create the ambulance at (-434.373, 1322.44, 17.191).

If paramedicMenuIndex were 3 when StartParamedicShift runs, the old chain would take no branch. The new guard fails because 3 is not less than the table length of 3, so again nothing is loaded, teleported or spawned, and the flags are still reset.

Other methods are affected only through shared indexes. UpdateParamedicMenu and OnPerFrameDrawingParamedicMenu read paramedicMenuIndex, and the tick loop still stores only 0, 1 or 2 there, because the loop bound is the three-entry table. Callers use OpenVehicleMenu, StartParamedicShift and the menu update methods by name, and none of those signatures change. The only new private members are the tables and the light helper, and no caller needs to know about them.

The header comment at the top of the file gains a sentence saying the spot coordinates live in the static tables. The comment in the tick handler that explains the index must stay 0 to 2 is kept, but is reworded to talk about the spot rather than a branch.

A test should pin down three things. First, the check-point tables hold the exact original coordinates in the original order, so that index 0 is still the first spot for both views. Second, each paramedic check point equals the point used for the load sphere and the teleport. Third, an out-of-range paramedicMenuIndex still sets the model and shift flags without spawning anything.

@@ -7,6 +7,8 @@
  * SpawnShowcaseVehicles and aims vehicleMenuCamera at the slot chosen by vehicleMenuIndex.
  * UpdateStationMenu and UpdateParamedicMenu hide the player, move the player and a camera to a
  * fixed spot for the current index, and add a caption draw handler once, behind a flag they share.
+ * The marker lights, marker check points, paramedic shift start points and ambulance spots are
+ * kept in static tables at the top of the class, one entry per spot, indexed 0 to 2.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,43 @@
 {
    public partial class Fire : Script
    {
+     // Each duty spot is defined once in these tables and indexed by the same 0 to 2 number that
+     // is stored in stationIndex (vehicle spots) or paramedicMenuIndex (paramedic spots).
+     private static readonly Vector3[] vehicleMarkerLightPoints = new Vector3[] {
+         new Vector3(-271.885f, 1542.18f, 19.4199f),
+         new Vector3(286.831f, -335.313f, 3.95749f),
+         new Vector3(-380.26f, 224.97f, 13.7691f)
+     };
+
+     // Each check point is one unit above its light (19.4199 for the first light, 20.4199 here).
+     // DistanceTo measures in three dimensions, so the player's height counts toward the 1.0
+     // limit as well as the ground distance.
+     private static readonly Vector3[] vehicleMarkerCheckPoints = new Vector3[] {
+         new Vector3(-271.885f, 1542.18f, 20.4199f),
+         new Vector3(286.831f, -335.313f, 4.95749f),
+         new Vector3(-380.26f, 224.97f, 14.7691f)
+     };
+
+     private static readonly Vector3[] paramedicMarkerLightPoints = new Vector3[] {
+         new Vector3(-414.941f, 1319.78f, 16f),
+         new Vector3(-188.587f, -570.077f, 4f),
+         new Vector3(59.3688f, 181.742f, 14f)
+     };
+
+     // These heights do not follow the plus-one pattern. The same points are the load-scene
+     // centres and teleport targets in StartParamedicShift.
+     private static readonly Vector3[] paramedicMarkerCheckPoints = new Vector3[] {
+         new Vector3(-414.941f, 1319.78f, 17.1158f),
+         new Vector3(-188.587f, -570.077f, 4.93811f),
+         new Vector3(59.3688f, 181.742f, 14.7552f)
+     };
+
+     private static readonly Vector3[] paramedicAmbulanceSpawnPoints = new Vector3[] {
+         new Vector3(-434.373f, 1322.44f, 17.191f),
+         new Vector3(-208.943f, -548.118f, 4.67131f),
+         new Vector3(55.2718f, 174.206f, 14.6356f)
+     };
+
      /// <summary>
      /// The six light calls come before any distance check, so they are made on every tick,
      /// including the tick on which a spot is triggered. The checks run in a fixed order and each
@@ -25,99 +64,66 @@
      /// </summary>
      private void OnDutyMarkersTick(object sender, EventArgs eventArgs)
      {
-       // The first three calls differ from the last three only in the three values after 0.8.
-       // Those three spots lead to the vehicle view, and the last three lead to a paramedic shift.
-       Function.Call("_CREATE_LIGHT", new Parameter[] {
-           -271.885f, 1542.18f, 19.4199f, -2, 0.8, 255, 0, 0, 0
-       });
-
-       Function.Call("_CREATE_LIGHT", new Parameter[] {
-           286.831f, -335.313f, 3.95749f, -2, 0.8, 255, 0, 0, 0
-       });
-
-       Function.Call("_CREATE_LIGHT", new Parameter[] {
-           -380.26f, 224.97f, 13.7691f, -2, 0.8, 255, 0, 0, 0
-       });
-
-       Function.Call("_CREATE_LIGHT", new Parameter[] {
-           -414.941f, 1319.78f, 16f, -2, 0.8, 255, 255, 255, 0
-       });
-
-       Function.Call("_CREATE_LIGHT", new Parameter[] {
-           -188.587f, -570.077f, 4f, -2, 0.8, 255, 255, 255, 0
-       });
-
-       Function.Call("_CREATE_LIGHT", new Parameter[] {
-           59.3688f, 181.742f, 14f, -2, 0.8, 255, 255, 255, 0
-       });
-       // The check point is one unit above the light's height (19.4199 for the light, 20.4199
-       // here). DistanceTo measures in three dimensions, so the player's height counts toward the
-       // 1.0 limit as well as the ground distance.
-       if (Player.Character.Position.DistanceTo(new Vector3(-271.885f, 1542.18f, 20.4199f)) < 1.0f)
-       {
-           Game.FadeScreenIn(450, true);
-           // Removing the handler first stops later ticks from firing the same spot again while
-           // the view opens. After this, none of the markers respond until the handler is
-           // subscribed again.
-           Tick -= this.OnDutyMarkersTick;
-           // The index 0, 1 or 2 chooses the case in SpawnShowcaseVehicles, so it must be set before
-           // OpenVehicleMenu runs.
-           this.stationIndex = 0;
-           this.OpenVehicleMenu();
-           return;
-       }
-
-       if (Player.Character.Position.DistanceTo(new Vector3(286.831f, -335.313f, 4.95749f)) < 1.0f)
-       {
-           Game.FadeScreenIn(450, true);
-           Tick -= this.OnDutyMarkersTick;
-           this.stationIndex = 1;
-           this.OpenVehicleMenu();
-           return;
-       }
-
-       if (Player.Character.Position.DistanceTo(new Vector3(-380.26f, 224.97f, 14.7691f)) < 1.0f)
-       {
-           Game.FadeScreenIn(450, true);
-           Tick -= this.OnDutyMarkersTick;
-           this.stationIndex = 2;
-           this.OpenVehicleMenu();
-           return;
+       // The vehicle-spot lights differ from the paramedic-spot lights only in the three colour
+       // values. The vehicle spots lead to the vehicle view, and the paramedic spots lead to a
+       // paramedic shift.
+       for (int spot = 0; spot < vehicleMarkerLightPoints.Length; spot++)
+       {
+           this.CreateDutyMarkerLight(vehicleMarkerLightPoints[spot], 255, 0, 0);
+       }
+       for (int spot = 0; spot < paramedicMarkerLightPoints.Length; spot++)
+       {
+           this.CreateDutyMarkerLight(paramedicMarkerLightPoints[spot], 255, 255, 255);
+       }
+
+       for (int spot = 0; spot < vehicleMarkerCheckPoints.Length; spot++)
+       {
+           if (Player.Character.Position.DistanceTo(vehicleMarkerCheckPoints[spot]) < 1.0f)
+           {
+               Game.FadeScreenIn(450, true);
+               // Removing the handler first stops later ticks from firing the same spot again
+               // while the view opens. After this, none of the markers respond until the handler
+               // is subscribed again.
+               Tick -= this.OnDutyMarkersTick;
+               // The spot number 0, 1 or 2 chooses the case in SpawnShowcaseVehicles, so it must
+               // be set before OpenVehicleMenu runs.
+               this.stationIndex = spot;
+               this.OpenVehicleMenu();
+               return;
+           }
        }
 
 
        // For the paramedic spots the check heights do not follow the plus-one pattern: the light
        // is at 16 and the check point at 17.1158. The same check point is used as the teleport
        // target in StartParamedicShift.
-       if (Player.Character.Position.DistanceTo(new Vector3(-414.941f, 1319.78f, 17.1158f)) < 1.0f)
-       {
-           Game.FadeScreenIn(450, true);
-           Tick -= this.OnDutyMarkersTick;
-           this.stationIndex = 0;
-           // Both indexes are set here. The second one picks the teleport and car branch in
-           // StartParamedicShift, the camera spot in UpdateParamedicMenu and the caption in OnPerFrameDrawingParamedicMenu, and
-           // it is used as an array index, so it must stay 0 to 2.
-           this.paramedicMenuIndex = 0;
-           this.StartParamedicShift();
-           return;
-       }
-       if (Player.Character.Position.DistanceTo(new Vector3(-188.587f, -570.077f, 4.93811f)) < 1.0f)
-       {
-           Game.FadeScreenIn(450, true);
-           Tick -= this.OnDutyMarkersTick;
-           this.stationIndex = 1;
-           this.paramedicMenuIndex = 1;
-           this.StartParamedicShift();
-           return;
-       }
-       if (Player.Character.Position.DistanceTo(new Vector3(59.3688f, 181.742f, 14.7552f)) < 1.0f)
-       {
-           Game.FadeScreenIn(450, true);
-           Tick -= this.OnDutyMarkersTick;
-           this.stationIndex = 2;
-           this.paramedicMenuIndex = 2;
-           this.StartParamedicShift();
-       }
+       for (int spot = 0; spot < paramedicMarkerCheckPoints.Length; spot++)
+       {
+           if (Player.Character.Position.DistanceTo(paramedicMarkerCheckPoints[spot]) < 1.0f)
+           {
+               Game.FadeScreenIn(450, true);
+               Tick -= this.OnDutyMarkersTick;
+               this.stationIndex = spot;
+               // Both indexes are set here. The second one picks the teleport and car spot in
+               // StartParamedicShift, the camera spot in UpdateParamedicMenu and the caption in
+               // OnPerFrameDrawingParamedicMenu, and it is used as an array index, so it must
+               // stay 0 to 2.
+               this.paramedicMenuIndex = spot;
+               this.StartParamedicShift();
+               return;
+           }
+       }
+     }
+
+     /// <summary>
+     /// Makes one duty marker light call at the given point. Only the three colour values differ
+     /// between the vehicle spots and the paramedic spots.
+     /// </summary>
+     private void CreateDutyMarkerLight(Vector3 point, int red, int green, int blue)
+     {
+       Function.Call("_CREATE_LIGHT", new Parameter[] {
+           point.X, point.Y, point.Z, -2, 0.8, red, green, blue, 0
+       });
      }
 
 
@@ -179,14 +185,17 @@
        Player.Model = new Model("s_m_y_dealer_01");
        this.unitType = 5;
        this.onShift = true;
-       if (this.paramedicMenuIndex == 0)
-       {
+       // An index outside the tables matches no spot, so nothing is loaded, teleported or spawned.
+       if (this.paramedicMenuIndex >= 0 && this.paramedicMenuIndex < paramedicMarkerCheckPoints.Length)
+       {
+         // The marker check point is also the load-scene centre and the teleport target.
+         Vector3 shiftStart = paramedicMarkerCheckPoints[this.paramedicMenuIndex];
          Vehicle paramedicAmbulance;
          // The scene is loaded in a sphere of radius 60 around the same point the player is
          // teleported to in the next step.
-         Function.Call("NEW_LOAD_SCENE_START_SPHERE", -414.941f, 1319.78f, 17.1158f, 60f);
-         Player.TeleportTo(new Vector3(-414.941f, 1319.78f, 17.1158f).ToGround());
-         paramedicAmbulance = World.CreateVehicle(new Model(StringTable.Get(1332)), new Vector3(-434.373f, 1322.44f, 17.191f));
+         Function.Call("NEW_LOAD_SCENE_START_SPHERE", shiftStart.X, shiftStart.Y, shiftStart.Z, 60f);
+         Player.TeleportTo(shiftStart.ToGround());
+         paramedicAmbulance = World.CreateVehicle(new Model(StringTable.Get(1332)), paramedicAmbulanceSpawnPoints[this.paramedicMenuIndex]);
          int i;
          // This waits up to 600 tries of 5 ms each, so about 3 seconds, for the vehicle to appear.
          // If it still does not exist after that, a notice is shown and the scene goes on anyway.
@@ -202,51 +211,6 @@
          {
            Function.Call(StringTable.Get(167), StringTable.Get(240), StringTable.Get(5910), 3000, 1);
          }
-
-       }
-       else if (this.paramedicMenuIndex == 1)
-       {
-         Vehicle paramedicAmbulance;
-         Function.Call("NEW_LOAD_SCENE_START_SPHERE", -188.587f, -570.077f, 4.93811f, 60f);
-         Player.TeleportTo(new Vector3(-188.587f, -570.077f, 4.93811f).ToGround());
-         // This is the same capped wait and notice as the first branch, with this spot's
-         // coordinates.
-         paramedicAmbulance = World.CreateVehicle(new Model(StringTable.Get(1332)), new Vector3(-208.943f, -548.118f, 4.67131f));
-         int i;
-         for (i = 0; i < 600; i++)
-           {
-             if (Game.Exists(paramedicAmbulance))
-             {
-               break;
-             }
-             this.Wait(5);
-           }
-         if (!(Game.Exists(paramedicAmbulance)))
-           {
-             Function.Call(StringTable.Get(167), StringTable.Get(240), StringTable.Get(5910), 3000, 1);
-           }
-       }
-       else if (this.paramedicMenuIndex == 2)
-       {
-         Vehicle paramedicAmbulance;
-         Function.Call("NEW_LOAD_SCENE_START_SPHERE", 59.3688f, 181.742f, 14.7552f, 60f);
-         Player.TeleportTo(new Vector3(59.3688f, 181.742f, 14.7552f).ToGround());
-         // The third spot repeats the pattern with its own load point, teleport point and vehicle
-         // position.
-         paramedicAmbulance = World.CreateVehicle(new Model(StringTable.Get(1332)), new Vector3(55.2718f, 174.206f, 14.6356f));
-         int i;
-         for (i = 0; i < 600; i++)
-           {
-             if (Game.Exists(paramedicAmbulance))
-             {
-               break;
-             }
-             this.Wait(5);
-           }
-           if (!(Game.Exists(paramedicAmbulance)))
-           {
-             Function.Call(StringTable.Get(167), StringTable.Get(240), StringTable.Get(5910), 3000, 1);
-           }
        }
 
        // Both flags are reset after whichever branch ran, even when the vehicle never appeared.
